The tests cover only a well-formed WinPos holding numbers and three failure cases. Nothing checks what happens when the tag is empty, holds something other than coordinates, or is already reset, or when the settings file is empty or blank. These are likely states of a user's file and need covering.

Today `ResetsFirstWinPosAndKeepsBackup` writes one document whose two WinPos tags hold plain numeric coordinates. It checks the success message, a byte-exact backup and the new values. `LeavesFileAsItWasWhenItCannotReset` covers three inputs: a missing file, a document without WinPos, and the truncated text "<Settings>". So the suite only says what happens to a tidy numeric value or to a clearly broken file. A user's file can also hold `<WinPos />`, a value that is not four numbers, or a value already at 0:0:0:0. Those are exactly the states someone running a reset tool might have. An empty or whitespace-only psm_stt.xml is also plausible after a crash while saving.

For the reset side I want a separate theory rather than more data on the existing fact. That fact's point is that only the first of two tags changes. A single-tag theory keeps each failure readable. For each input it asserts three of the things the fact asserts: the success message, a backup equal to the original text, and the first WinPos now reading "0:0:0:0". The program probably finds the tag and overwrites its value without parsing it. For `<WinPos />` the expected result is therefore `<WinPos>0:0:0:0</WinPos>`, not an error. A value already at 0:0:0:0 must still produce the message and a backup, not be silently skipped.

For the failure side, the empty and blank files fit the existing theory as they stand. Their content is not null, so the theory writes the file, runs the program and then compares the file with what was written. For "" the file must still be zero bytes afterwards, and for "   " it must still be three spaces. Loading such a file probably throws inside the program's general handler. The expected message is therefore the same "Произошла ошибка: " prefix used for "<Settings>". No new branch in the test body is needed.

As an example, under the present suite an input of "<Settings><WinPos /></Settings>" is not exercised at all. Under the new theory it must produce "Тег <WinPos> успешно обновлён на 0:0:0:0", a .bak file identical to that input, and a WinPos value of "0:0:0:0". None of the existing checks are loosened.

@@ -70,9 +70,27 @@
 	}
 
 	[Theory]
+	[InlineData("<Settings><WinPos /></Settings>")]
+	[InlineData("<Settings><WinPos>x:y</WinPos></Settings>")]
+	[InlineData("<Settings><WinPos>0:0:0:0</WinPos></Settings>")]
+	public void ResetsWinPosWhateverItHolds(string original)
+	{
+		// An empty, unreadable or already reset WinPos is still replaced, and backed up as it was.
+		File.WriteAllText(Settings, original);
+
+		string output = Run();
+
+		Assert.Contains("Тег <WinPos> успешно обновлён на 0:0:0:0", output);
+		Assert.Equal(original, File.ReadAllText(Settings + ".bak"));
+		Assert.Equal("0:0:0:0", XDocument.Load(Settings).Root.Element("WinPos").Value);
+	}
+
+	[Theory]
 	[InlineData(null, "Файл psm_stt.xml не найден по пути: ")]
 	[InlineData("<Settings><Other /></Settings>", "Элемент <WinPos> не найден в файле.")]
 	[InlineData("<Settings>", "Произошла ошибка: ")]
+	[InlineData("", "Произошла ошибка: ")]
+	[InlineData("   ", "Произошла ошибка: ")]
 	public void LeavesFileAsItWasWhenItCannotReset(string content, string message)
 	{
 		if (content != null)
